HasErrors on a linked column pair always answers false, even when only the class column or only the external column is named. Such a pair links nothing, so a broken mapping passes as healthy. It should report an error when exactly one side is named, and also when a pair with neither side named is switched on as a filter. A name made only of spaces counts as missing. A completely blank pair that is not a filter stays free of errors, as does a complete pair. Visible plays no part, and the stored XML stays as it is.

HasErrors is a read-only property whose getter returns the constant false. It looks at none of the values the object holds, so whoever asks a pair about its state gets the same answer for a complete link and for a useless one. The object exists to join a class column to an external column, and the only thing that can really be wrong with it is that the join is incomplete. That is the one thing the property never says.

Take ClassColumn "Tag" with ExternalColumn null. Today HasErrors gives false. Under the new getter the class side counts as named and the external side does not, the two answers differ, and the result is true. The mirrored case, with only ExternalColumn filled, gives true in the same way. With "Tag" and "TAG_NO" both sides are named, the first check passes, and the final expression is false whatever UseAsFilter holds, so a complete pair reads exactly as it does now.

The blank pair needs more thought. The constructor sets UseAsFilter to false and leaves both columns unset, so treating every missing name as an error would make each fresh instance faulty from birth. I know that PortColumnInfo keeps these objects in a MappedColumns list and creates them with an object initializer, so a pair passes through that blank state before its values arrive. An unfilled row is harmless, and I keep it at false. This is why the main test compares the two sides with each other and does not simply demand both.

UseAsFilter changes that picture. A blank pair with the flag on asks for filtering with no column to filter by, which is a contradiction within the object's own values. Today it yields false; with the new getter both sides count as unnamed, the first check does not fire, and UseAsFilter combined with the missing class column gives true. At that point testing the class column alone is enough, because both sides are known to be in the same state. Visible gets no such rule: showing an empty row is odd but breaks nothing, and flagging it would go beyond what the pair itself can judge.

For deciding whether a name is present I use string.IsNullOrWhiteSpace in a small private helper, so both columns are judged by one rule. The two properties are plain auto-properties that accept any string, so null, an empty element from XML and a stray space can all end up there. With ClassColumn " " and ExternalColumn "TAG_NO" the new result is true, where a bare null check would let it through. The helper only reads; it does not trim or rewrite the value, so what gets stored is untouched.

I considered rejecting bad values in the setters instead. That does not work here, because the two columns are set one after the other, by an initializer or by the XML serializer, and the first assignment always leaves a half-filled pair for a moment. Throwing there would break ordinary construction and loading. Computing the answer on each read avoids this: the state is judged when somebody asks, nothing has to be kept in step, and there is no extra field. HasErrors already carries XmlIgnore and has no setter, so the file format does not change either.

The visible consequence is that an existing configuration containing a half-filled pair starts to answer true once loaded. That is the point of the change, but code that reads HasErrors, probably an owning object that gathers the state of its children, has to be checked for what it does with a true value from here. The comment saying the class never reports errors becomes false and goes away, and the descriptions of the class and of the columns should state the rule.

A test should pin the combinations: a new instance gives false, each single-sided pair gives true, a full pair gives false with UseAsFilter both off and on, and a blank pair gives true only with UseAsFilter on. One case with a whitespace-only name belongs there too, plus a blank pair with Visible on that stays false. It is also worth filling the missing side of a faulty pair and reading HasErrors again, to fix the expectation that the answer follows the current values.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Holds one linked column pair, a class column and an external column, plus its filter and
    /// visibility flags. It is stored to XML and keeps a save copy so the tool can tell when the
-   /// values have changed.
+   /// values have changed. A pair links something only if both columns are named; HasErrors
+   /// reports a pair that is incomplete.
    /// </summary>
    public class LinkedPortColumnInfo
    {
@@ -17,6 +18,8 @@
       {
 
          // Visible is not set here, so it also starts as false, the default for bool.
+         // Both columns start unset. Without the filter flag this is a blank pair, which
+         // HasErrors does not report.
          UseAsFilter = false;
       }
 
@@ -30,12 +33,21 @@
 
       #region ProjectConfigurationGroup Properties
 
+      /// <summary>
+      /// Class side of the pair. Has to be named if ExternalColumn is named.
+      /// </summary>
       [XmlElement(ElementName = "ClassColumn")]
       public string ClassColumn { get; set; }
 
+      /// <summary>
+      /// External side of the pair. Has to be named if ClassColumn is named.
+      /// </summary>
       [XmlElement(ElementName = "ExternalColumn")]
       public string ExternalColumn { get; set; }
 
+      /// <summary>
+      /// True if the pair is used as filter. A filter needs both columns.
+      /// </summary>
       [XmlAttribute("UseAsFilter")]
       public bool UseAsFilter { get; set; }
 
@@ -58,11 +70,33 @@
          }
       }
 
+      /// <summary>
+      /// Returns true if only one of the two columns is named, or if the pair is used as filter
+      /// without any column. A blank pair which is not used as filter is no error.
+      /// </summary>
       [XmlIgnore]
       public bool HasErrors
       {
-         // This class never reports errors.
-         get { return false; }
+         get
+         {
+            bool hasClassColumn = IsColumnNamed(ClassColumn);
+            bool hasExternalColumn = IsColumnNamed(ExternalColumn);
+
+            // One side without the other links nothing.
+            if (hasClassColumn != hasExternalColumn)
+            { return true; }
+
+            // Here both columns are named or both are missing, so checking one is enough.
+            return UseAsFilter && !hasClassColumn;
+         }
+      }
+
+      /// <summary>
+      /// Returns true if the column has a name. Only white space does not count as a name.
+      /// </summary>
+      private static bool IsColumnNamed(string column)
+      {
+         return !string.IsNullOrWhiteSpace(column);
       }
 
       #endregion
